Once a player drags the custom sigil buttons somewhere, the new spot is saved. Every later showing of the panel puts the buttons back there. There is no way to return them to where the scene placed them. Players need a way to reset the custom layout.

Each time a layout is shown, `btn_SigilLocation` runs `setCustomSigilBtnPosition` for all nine custom buttons. That method loads the saved `Vector3` when the key exists. Otherwise it saves the button's current `localPosition`. After the first save, the scene position is overwritten on the transform and never kept anywhere. Suppose the scene puts `btn_fight_red` at (-200, 50, 0) and the player has dragged it to (120, 80, 0), which is probably saved by the drag code. Every call then moves it to (120, 80, 0), and nothing can bring back (-200, 50, 0).

I want to remember each button's scene position the first time the panel touches it. That is the last moment the transform is sure to hold the scene value. I keep it in a dictionary keyed by the same save key, along with the transform. A public reset method then walks that dictionary. It moves each button back and saves the default under its key.

One alternative is to capture the positions in `Awake`. But `Awake` may not have run when a caller invokes `setupDisplay` on an inactive panel. Another is to hardcode a second list of the nine buttons and keys. That would duplicate the calls already in `btn_SigilLocation`. Capturing inside `setCustomSigilBtnPosition` reuses those calls, and new buttons are covered automatically.

The capture happens before the restore, and only when the key is not yet in the dictionary. This matters when a saved value from an earlier session exists. The first call still records the scene position, not the saved one. Later calls leave the recorded default alone even after the player has dragged the button.

Saving the default writes the same `Vector3` type under the same key, so the stored format does not change. A reset called before any layout has been shown does nothing, because nothing has been recorded yet. The comment on the new method says so.

After a reset, the next `btn_SigilLocation` call finds the key and restores the default, so the reset sticks. Existing callers do not change.

A test should drag a button, reset, show the custom layout again, and expect the scene position. It should also check that a reset before any layout leaves saved data untouched. The dictionary needs `System.Collections.Generic` imported.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class panel_sigil_button : MonoBehaviour {
 
@@ -18,6 +19,10 @@
 	public Transform btn_wizard_green;
 	public Transform btn_wizard_yellow;
 	public Transform btn_wizard_blue;
+
+	// Scene position of each custom sigil button by its save key, taken before a saved one is applied.
+	private Dictionary<string, Vector3> defaultCustomPositions = new Dictionary<string, Vector3>();
+	private Dictionary<string, Transform> customSigilBtns = new Dictionary<string, Transform>();
 
 
 
@@ -160,6 +165,11 @@
 	/// one.
 	/// </summary>
 	private void setCustomSigilBtnPosition(Transform btn, string dbName){
+		// Keep the scene position from before the first restore so the button can be reset later.
+		if ( !defaultCustomPositions.ContainsKey(dbName) ){
+			defaultCustomPositions[dbName] = btn.localPosition;
+			customSigilBtns[dbName] = btn;
+		}
 		if ( GS.checkDBExist(dbName) ) {
 			btn.localPosition = GS.getDBItem<Vector3>( dbName );
 		}else{
@@ -167,6 +177,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves every custom sigil button back to its scene position and saves that position, so the
+	/// custom layout starts over. Only buttons already set up by btn_SigilLocation are reset.
+	/// </summary>
+	public void resetCustomSigilPositions(){
+		foreach ( KeyValuePair<string, Vector3> item in defaultCustomPositions ){
+			customSigilBtns[item.Key].localPosition = item.Value;
+			GS.saveDBItem( item.Value, item.Key );
+		}
+	}
+
 	private void disableAllSigilObj(){
 		for ( int i=0; i<obj_sigilButton_L.Length ; i++){
 			obj_sigilButton_L[i].gameObject.SetActive(false);
